A caller that sets up the uninitialized ability state can only say whether the spawn default from the ability's attributes should apply. It cannot ask for autocast to start on for an ability that supports it but does not spawn with it, nor for it to start off, so an autocast setting the caller already knows is lost. Let callers ask for either outright. Passive abilities and abilities without the Autocast flag should still get no autocast event, and an ability asked to start off must not begin in the autocast state. Existing true and false setups must behave as they do now.

The state keeps one bool, mAutocastOnInit, and its only input is Setup(bool). On its tick it passes that bool to GetInitialState, which for a non-passive ability may post a SetAbilityAutocastStateEvent and then chooses between AutocastAbilityState and IdleAbilityState from AutocastActive. So everything a caller can say about autocast has to fit into a true or a false.

Those two values do not mean on and off. True means "switch autocast on if the attributes carry both kAutocastOnInitFlags bits", and false means "post nothing". The name autocastOnInit hides this a little, but the condition in InitializeAutocastForAbility is plain: the bool is joined with a mask test against Autocast and AutocastEnabledOnSpawn together. The third argument to GetEvent is the literal true, so this state never sends a request to switch autocast off.

The gap matters when the caller knows more than the attributes do. An ability that replaces another one, or is set up again after an interruption, probably has a setting that the player has already chosen. That setting can differ from the spawn default in both directions, and neither direction can be expressed today. The cause is the width of the input, and the tick logic simply follows from it.

Take an ability whose AutocastFlags hold only Autocast, with AutocastActive false, where the caller wants autocast on. Under the present code Setup(true) masks the flags to Autocast, compares that with both bits, fails and posts nothing. The tick returns IdleAbilityState. With an explicit On the required mask is just Autocast, the comparison succeeds, and one event goes out with true as its last argument.

Now take an active ability with both flags and AutocastActive true, where the caller wants autocast off. Setup(false) posts nothing and the tick returns AutocastAbilityState; Setup(true) posts a request to switch on, which is worse. With an explicit Off the mask test passes on Autocast, the event carries false, and the tick returns IdleAbilityState.

I want a small enum in place of the bool, with four values: Keep, FromAttributes, On and Off. Keep and FromAttributes are exactly what false and true mean today, so the existing Setup(bool) can translate into them and stay in place. A second Setup takes the enum directly. I nest the type in the class because it describes this state's setup and nothing else.

A second bool beside the first would be the smaller step, but it gives four combinations whose meaning has to be looked up, and one of them would be contradictory. A nullable bool is tempting too, yet it has only three values and cannot separate "follow the attributes" from "force on". Having the caller post the event itself would also work, but then the Passive check and the flag test would be repeated outside the state that already does both.

The choice of starting state needs more care than the event. The code posts first and reads AutocastActive afterwards, and the comment in the helper says the method does not change the ability itself. Whether the broadcaster delivers at once or later is something I would have to check. If it delivers later, AutocastActive can still be true right after a request to switch off, and the ability would start out looking for a cast that nobody wants.

For that reason Off never yields AutocastAbilityState, whatever AutocastActive says at that moment. I do not mirror this for On. If delivery is late, On starts in IdleAbilityState, just as Setup(true) does today, and I would rather share that behaviour than enter the autocast state for an ability that does not yet report itself as active. A late start is a milder fault than one unwanted cast.

Explicit choices still respect the ability's data. On and Off require the Autocast bit, since I read that bit as the sign that the ability supports autocast at all; only AutocastEnabledOnSpawn stops mattering. The Passive check stays in front of the event, so a passive ability gets none for any value. Off still sends such abilities to IdleAbilityState, which is where they go today whenever AutocastActive is false.

I post On and Off even when AutocastActive already matches the request. The present path for true does not compare against the current value either, so whatever handles the event should already cope with a repeat. Skipping matching requests would add a rule that depends on delivery timing, and I see no gain in it here.

Pooling calls for the right default. The constructor and Release both assign default, so Keep has to be the zero value; then a reused state that nobody sets up posts nothing, as now. ApproachAbilityState reserves this state from the pool and, according to the comment in the helper, calls Setup(false), which still resolves to the bool overload and maps to Keep. Only a bare default literal as the argument would become ambiguous, and I doubt that anyone writes that.

The checksum stays on the type name alone. One could argue that the recorded choice belongs in it, but other parts of the simulation probably compare these values, and altering them is a separate decision. The comment there names the field, so it has to follow the new name, as do the comments on the default value and on Release.

Tests should pin the old contract first: true with both flags posts one event with true, true with Autocast alone posts none, and false never posts. Then On and Off with Autocast alone each post one event with the matching value, and both post nothing without that flag or for a passive ability. Off with AutocastActive held true must return IdleAbilityState. Finally, a state set to On, released and ticked without a new setup must post nothing.

@@ -1,9 +1,10 @@
 /*
  * A pooled ability state that lasts one tick and then hands the ability to its real starting
- * state. Setup records whether autocast should be switched on at init. On tick, a non-passive
- * ability with that record set and both kAutocastOnInitFlags bits in its attributes posts
- * SetAbilityAutocastStateEvent with autocast on. The tick then returns AutocastAbilityState when
- * the ability's AutocastActive is true, else IdleAbilityState. Release clears the recorded choice.
+ * state. Setup records what should happen to autocast at init: keep it, follow the attributes, or
+ * switch it on or off outright. On tick, a non-passive ability whose autocast flags allow the
+ * recorded choice posts SetAbilityAutocastStateEvent with the wanted value. The tick then returns
+ * AutocastAbilityState when the ability's AutocastActive is true and the choice is not Off, else
+ * IdleAbilityState. Release clears the recorded choice.
  */
 namespace Carbon.Simulation
 {
@@ -18,7 +19,34 @@
     [PooledType]
     public sealed class UninitializedAbilityState : AbilityStateBase, IReleasable
     {
-        bool mAutocastOnInit;
+        /// <summary>
+        /// What the state does with the ability's autocast before handing the ability over.
+        /// </summary>
+        public enum InitialAutocast
+        {
+            /// <summary>
+            /// Posts nothing. Must stay the zero value: pooled states fall back to it.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// Switches autocast on if the attributes have both kAutocastOnInitFlags bits.
+            /// </summary>
+            FromAttributes,
+
+            /// <summary>
+            /// Switches autocast on for any ability with the Autocast flag.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// Switches autocast off for any ability with the Autocast flag, and never starts in
+            /// the autocast state.
+            /// </summary>
+            Off,
+        }
+
+        InitialAutocast mInitialAutocast;
         /// <summary>
         /// Both bits must be set: with Autocast alone, the masked value equals Autocast, not this
         /// constant, and the test fails.
@@ -30,21 +58,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UninitializedAbilityState()
         {
-            this.mAutocastOnInit = default;
+            this.mInitialAutocast = default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(bool autocastOnInit)
         {
-            // The value is read on the state's first tick; without a call it stays false.
-            this.mAutocastOnInit = autocastOnInit;
+            // The value is read on the state's first tick; without a call it stays Keep.
+            this.mInitialAutocast = autocastOnInit ? InitialAutocast.FromAttributes : InitialAutocast.Keep;
+        }
+
+        /// <summary>
+        /// For callers that already know the wanted autocast setting, whatever the spawn default is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(InitialAutocast initialAutocast)
+        {
+            this.mInitialAutocast = initialAutocast;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IReleasable.Release()
         {
-            // Resets the setup choice so a state taken again is false until Setup runs.
-            this.mAutocastOnInit = default;
+            // Resets the setup choice so a state taken again is Keep until Setup runs.
+            this.mInitialAutocast = default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,13 +110,13 @@
         protected override AbilityStateBase OnTickState(Entity<Sim> entity, AbilityStatePayload payload, Real deltaTime)
         {
             // Break out of the uninitialized state into the correct state.
-            return GetInitialState(entity, payload, this.mAutocastOnInit);
+            return GetInitialState(entity, payload, this.mInitialAutocast);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int OnGetChecksum()
         {
-            // Only the type name feeds the checksum, so mAutocastOnInit does not change it.
+            // Only the type name feeds the checksum, so mInitialAutocast does not change it.
             return Core.ReflectionTypeHelpers.GetType<UninitializedAbilityState>.kFullNameHashCode;
         }
 
@@ -87,36 +124,48 @@
         // Figure out what our initial state should be.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static AbilityStateBase GetInitialState(
-            Entity<Sim> abilityOwner, AbilityStatePayload payload, bool autocastOnInit)
+            Entity<Sim> abilityOwner, AbilityStatePayload payload, InitialAutocast initialAutocast)
         {
-            // Passive abilities take no input and send no autocast event; the others may start
-            // autocasting.
+            // Passive abilities take no input and send no autocast event; the others may have
+            // autocast switched on or off.
             if (payload.Ability.Attributes.CastType != AbilityCastType.Passive)
             {
                 // The event is posted before AutocastActive is read below.
                 InitializeAutocastForAbility(
-                    payload.Ability, autocastOnInit, abilityOwner, payload.EventBroadcaster);
+                    payload.Ability, initialAutocast, abilityOwner, payload.EventBroadcaster);
             }
 
             // An ability whose autocast is already active starts looking for its automatic cast;
-            // any other waits for cast input.
-            return payload.Ability.AutocastActive
+            // any other waits for cast input. Off always waits: AutocastActive may still be true
+            // here if the posted event has not been handled yet.
+            return payload.Ability.AutocastActive && initialAutocast != InitialAutocast.Off
                 ? AutocastAbilityState.Instance
                 : IdleAbilityState.Instance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InitializeAutocastForAbility(
-            Ability ability, bool autocastOnInit, Entity<Sim> abilityOwner, IEventBroadcaster eventBroadcaster)
+            Ability ability, InitialAutocast initialAutocast, Entity<Sim> abilityOwner, IEventBroadcaster eventBroadcaster)
         {
             // Example: Setup(false), as ApproachAbilityState uses, posts nothing whatever the
             // flags; Setup(true) with both flags set posts one event.
-            if (autocastOnInit && (ability.Attributes.AutocastFlags & kAutocastOnInitFlags) == kAutocastOnInitFlags)
+            if (initialAutocast == InitialAutocast.Keep)
+            {
+                return;
+            }
+
+            // An explicit On or Off overrides the spawn default, so it only needs the ability to
+            // have the Autocast flag.
+            AbilityAutocastFlags requiredFlags = initialAutocast == InitialAutocast.FromAttributes
+                ? kAutocastOnInitFlags
+                : AbilityAutocastFlags.Autocast;
+
+            if ((ability.Attributes.AutocastFlags & requiredFlags) == requiredFlags)
             {
                 var eventInstance = SetAbilityAutocastStateEvent.GetEvent(
                     abilityOwner,
                     ability.Attributes,
-                    true);
+                    initialAutocast != InitialAutocast.Off);
 
                 // The request goes out through the payload's broadcaster; this method does not
                 // change the ability itself.
